While an outgoing in-band bytestream transfer is running, the rest of the assembly cannot tell how far it has got, so a long file send looks the same as a stalled one. Let subscribers follow each outgoing transfer as the receiver acknowledges its blocks, without changing what is sent.

When a result comes back for a data block, the handler only compares BytesTransmitted with DataSize and, if bytes remain, calls SendIBBData again. Nothing is announced at that point. The transfer object does carry both numbers, but an observer would have to poll it, and would not know whether the count it reads covers a block the receiver has confirmed or one still on its way.

The acknowledgement is the natural moment to report, because that is when the far side has accepted the block. I add an internal event, SendIbbProgress, that passes the same IbbTransferEventArgs. Internal is enough for code in this assembly such as XmppSession, which constructs the manager, and it widens no public surface. Raising it in SendIBBData instead would report blocks that are merely queued and might still be refused. I leave incoming transfers out, since their total size is probably not known while data arrives.

The order matters. The event has to fire before the comparison, because SendIBBData probably moves BytesTransmitted forward for the next block, and a subscriber called afterwards would see unconfirmed bytes. Take a DataSize of 10000 and a result arriving with BytesTransmitted at 4096: today the code goes straight to SendIBBData and nobody hears of it; with the event, subscribers first see 4096 of 10000, then the same call follows. When the last result arrives with 10000 of 10000, they see that too, before the comparison fails. Full progress therefore does not mean the stream is closed, and the comment on the event says so.

The argument is the live transfer object, so a subscriber that defers its work must copy the numbers first; the comment states that as well. An exception thrown by a subscriber would keep the next block from being sent, so handlers should be short and safe. A test should pin one notification per acknowledged block, the count seen at each, none for an error reply, and an unchanged send sequence when nobody subscribes.

@@ -394,6 +394,16 @@
 		#region Stream Data
 
 		/// <summary>
+		/// Raised each time the receiver acknowledges a block of an outgoing transfer.
+		/// BytesTransmitted then holds the number of bytes acknowledged so far, out of DataSize.
+		/// </summary>
+		/// <remarks>
+		/// The argument is the live transfer, so copy its values if they are needed later.
+		/// The last block is reported as well, but the stream is not closed yet at that point.
+		/// </remarks>
+		internal event EventHandler<IbbTransferEventArgs> SendIbbProgress;
+
+		/// <summary>
 		/// Sends a block of data to the specified jabber Id as an Ibb Stream
 		/// </summary>
 		/// <param name="ibbTransferEventArgs"></param>
@@ -443,6 +453,12 @@
 			{
 				if (args.Iq.Type == IqType.result)
 				{
+					//Report before the next block is sent, while the counter
+					//only covers acknowledged bytes
+					var progress = SendIbbProgress;
+					if (progress != null)
+						progress(this, ibbTransferEventArgs);
+
 					if (ibbTransferEventArgs.BytesTransmitted < ibbTransferEventArgs.DataSize)
 					{
 						SendIBBData(ibbTransferEventArgs);
